A shot at a gravity switch can turn gravity for the whole level without the camera following. This happens when the bullet has already been stopped, or when it arrives while an earlier switch's rotation is still pending. The level then plays with gravity pointing one way and the view another. Gravity should turn only when that same shot also brings the camera round; otherwise the shot should leave gravity alone.

A switch's first sprite should also follow the rule used after every turn. Today a switch at a full turn, or slightly off zero, starts "idle" although it lines up with the starting gravity.

A hit on a switch has two effects that belong together: every IGravityRespond object in the level learns the new angle, and the camera rotates to the same angle 0.4 s later. At present these effects have different conditions. The loop that sends -Angle runs as soon as Camera.NeedSmoothRotate(-Angle) says a rotation is needed. The rotation itself is reached only after two further checks: the bullet must not already be stopped, and no "ChangeGravity" timer may exist. Whenever either check fails, gravity has already moved and nothing arranges for the camera to follow.

The pending timer is the easier case to picture. The player's actions are locked during the wait, but a bullet already in flight, or one from a turret, can probably still land. Suppose the camera is at 0 and a switch at pi/2 is hit. It sends -pi/2 and schedules the rotation. Before that rotation runs, a fresh bullet hits a switch at pi. Under the present lines that switch sends -pi to everything, finds the timer, and schedules nothing. The camera goes to -pi/2 as first planned while gravity stays at -pi.

The sprites show the same mismatch. After that second hit the switch at pi computes a wrapped sum of 0 and shows "On", while the switch at pi/2 computes -pi/2 and shows "idle", although the camera is about to settle on the latter. It may not be easy to recover either: once the camera is at -pi/2, another shot at the pi/2 switch probably fails the NeedSmoothRotate check and is absorbed, so gravity is not put right by it.

The stopped bullet is the other way in. IsAlreadyStoped is tested after the loop, so a bullet that was stopped by something else and then touches a switch turns gravity with no sound and no rotation. A bullet that keeps touching the same switch also repeats the broadcast on each hit for as long as NeedSmoothRotate stays true. The comment on the flag only promises that the sound and the timer are skipped, which describes the gap precisely.

I want the gravity loop to sit behind the same conditions as the rotation. The bullet check comes first, then the flag and the sound, and the loop moves inside the block guarded by the timer check, just ahead of the player lock. In the example above, the second bullet still gets its flag and its sound, but it finds the timer and sends nothing. Gravity stays at -pi/2, the camera arrives at -pi/2, the pi/2 switch has a sum of 0 and shows "On", and the pi switch has pi/2, which is above pi/4, and shows "idle".

The alternative is to let the last shot win by redirecting the pending rotation to the newer angle. That would need shared state for the target, or a way to replace a named timer, and I only know the timer through TimerExists and AddTimer. The existing comment already says that a second shot must not schedule another rotation while one is pending, so letting the first shot win extends a rule that is there. It also keeps the wait at a fixed length, where redirecting could swing the level twice in quick succession.

Order inside the block matters. The loop has to stay before AvaibleAction is set to None, because the player probably responds to gravity too, and its response could touch its own actions. Keeping that order means the lock still has the last word. The one shift in sequence is that the stop sound is now requested before the objects get the new angle, within the same call, and I expect no one to notice it.

The first sprite is a smaller case of a switch disagreeing with gravity. The constructor compares the raw angle with float.Epsilon, whereas GravityRespond wraps the sum and accepts anything within pi/4. A switch built at 2 pi starts "idle" today, yet the later rule against gravity 0 gives roughly 0 and would show "On". An angle of 0.1 differs in the same way. I put the comparison in one private method and have the constructor ask it about gravity 0, which is the starting gravity the old check already assumes.

Callers need no change. The factory passes either its own rotation or a plain 0 to the constructor; 0 still starts "On" and pi/2 still starts "idle". Only angles that wrap close to zero without being zero get a different first sprite. GravityRespond keeps its signature and its result for every input, since it hands its argument to the shared method.

A test should pin down three shots: a fresh bullet with no timer turns gravity and schedules one rotation; a fresh bullet with the timer pending is marked as stopped but sends no angle; an already stopped bullet sends nothing and plays nothing. For the sprite, building at 0, 2 pi and pi/2 should give "On", "On" and "idle". It still has to be checked in play how the camera treats a new shot while it is actually turning, after the timer has fired, because that moment is governed by NeedSmoothRotate and I leave it as it is.

@@ -1,8 +1,9 @@
 /*
- * A wall switch that turns gravity for the whole level when shot. ShotInPixel sends the new angle
- * to every IGravityRespond object in the level, this switch included. It stops the bullet once,
- * then locks the player's actions and rotates the camera after 0.4 s. GravityRespond sets which
- * sprite each switch shows: "On" for the switch that lines up with the current gravity.
+ * A wall switch that turns gravity for the whole level when shot. ShotInPixel stops the bullet
+ * once. Then, unless an earlier turn is still pending, it sends the new angle to every
+ * IGravityRespond object in the level, this switch included, locks the player's actions and
+ * rotates the camera after 0.4 s. Gravity never turns without the camera. ShowSpriteFor sets
+ * which sprite each switch shows: "On" for the switch that lines up with the current gravity.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,9 @@
 				                  256, 256, "idle"));
 			Animations.Add("On", new AnimationStrip(content.Load<Texture2D>(@"Sprites\LevelObjects\Switch\SwitchOn"),
 								  256, 256, "On"));
-			// A switch at angle zero starts "On"; any other angle starts "idle".
-			PlayAnimation(Math.Abs(Angle) > float.Epsilon ? "idle" : "On");
+			// Gravity is taken to be at angle zero when the switch is built, so the first sprite
+			// follows the same rule as the sprite after every turn.
+			ShowSpriteFor(0);
 
 			CollisionRectangle = new Rectangle(0, 0, FrameWidth, FrameHeight);
 			Enabled = true;
@@ -55,23 +57,26 @@
 			// does not change.
 			if (!Camera.NeedSmoothRotate(-Angle)) return true;
 
-			// Изменение гравитации всех умеющих это делать объектов
-			foreach (IGravityRespond gravityRespond in LevelScreen.CurrentLevel.Objects.OfType<IGravityRespond>())
-				gravityRespond.GravityRespond(-Angle);
-
 			// Реакция пули на попадание
 			if (bullet.IsAlreadyStoped) return true;
-			// With this flag set, later hits by the same bullet skip the sound and the timer
-			// below.
+			// With this flag set, later hits by the same bullet do nothing: they skip the sound,
+			// the gravity change and the timer below.
 			bullet.IsAlreadyStoped = true;
 			if (bullet.Owner is Turret) Engine.Audio.AudioManager.PlaySound("Crunch");
 			else Engine.Audio.AudioManager.PlaySound("BulletStop");
 
 			//Вращение игрока
+			// The named timer stops a second shot from scheduling another rotation while one is
+			// pending. Such a shot must not change gravity either: the camera would still turn to
+			// the angle of the first switch and no longer match the level.
 			if (!Timer.Instance.TimerExists("ChangeGravity"))
 			{
-				// The player's actions stay locked until the delayed rotation runs. The named
-				// timer stops a second shot from scheduling another rotation while one is pending.
+				// Изменение гравитации всех умеющих это делать объектов
+				foreach (IGravityRespond gravityRespond in LevelScreen.CurrentLevel.Objects.OfType<IGravityRespond>())
+					gravityRespond.GravityRespond(-Angle);
+
+				// The player's actions stay locked until the delayed rotation runs. The lock comes
+				// after the gravity change, so that no respond to gravity can undo it.
 				LevelScreen.CurrentLevel.Player.AvaibleAction = AvaibleAction.None;
 				Timer.Instance.AddTimer(TimeSpan.FromSeconds(0.4), 
 					() =>
@@ -95,10 +100,16 @@
 
 		public void GravityRespond(float newAngel)
 		{
-		    // Shows "On" when this switch's angle plus the new gravity angle wraps to within pi/4
-		    // of zero. For example, hitting a switch at pi/2 sends -pi/2, so its sum is 0 and it
-		    // shows "On". A switch at pi gets pi/2 and shows "idle".
-		    PlayAnimation(Math.Abs(MathHelper.WrapAngle(Angle + newAngel)) < MathHelper.Pi / 4 ? "On" : "idle");
+			ShowSpriteFor(newAngel);
+		}
+
+		private void ShowSpriteFor(float gravityAngel)
+		{
+			// Shows "On" when this switch's angle plus the gravity angle wraps to within pi/4 of
+			// zero. For example, hitting a switch at pi/2 sends -pi/2, so its sum is 0 and it
+			// shows "On". A switch at pi gets pi/2 and shows "idle".
+			float difference = Math.Abs(MathHelper.WrapAngle(Angle + gravityAngel));
+			PlayAnimation(difference < MathHelper.Pi / 4 ? "On" : "idle");
 		}
 	}
 }
